Update Status can be offered for a part that is read-only in PDM. With an owned PDM service, the read-only rule only applies when every checked item has a PDM file, so checking one item without a file switches it off. When the rule does apply, its message hides every other problem, and the user fixes one only to meet the next.

A part that is read-only in PDM should always disable the button there, whatever else is checked, and the tooltip should give all the reasons at once. No item should be called read-only twice. Existing message texts and the conditions for starting the grid's own PDM check should stay.

The trouble starts with the outer condition in UpdateIsEnabled. The PDM rules sit behind an All() over CheckedItems that asks for a non-null PdmFile on each one. That makes the read-only rule a property of the whole selection, although PdmState belongs to a single item. One checked item without a PDM file makes the condition false, and the read-only state of all the others is never looked at.

Take two checked items under an owned PDM service. Item A has a PDM file in the ReadOnly state, a CPN, an ID and writable metadata. Item B has no PDM file but is otherwise complete. Today All() gives false, the PDM part is skipped, the metadata condition holds for both, and IsEnabled becomes true with no reason recorded. Uncheck B and the same item A disables the button. Adding an item should not lift a restriction on another one.

The second weakness is the early return. When the read-only rule fires, it sets IsEnabled to false, adds one message and leaves the method. If A is read-only in PDM and a third item C has a PDM file but an empty Cpn, the tooltip mentions A only. The user deals with A, and only then learns that C has no CPN. The metadata part already gives each failed requirement its own message, so the PDM rule is the odd one out.

I considered just changing All() to Any() in the outer condition. That is not enough: the code inside reads PdmFile.PdmState without a null check, so a mixed selection could hit a null reference on B. It would also start the grid's PDM check for mixed selections, which do not get it now. The two uses of the condition need to come apart: the read-only rule works on the items that have a file, while the grid check keeps its demand that all of them do.

So I read the selection once into a list and derive smaller lists from it: pdmItems, itemsWithoutCpn, itemsWithoutId and readOnlyItems. The read-only rule filters pdmItems, where PdmFile is known to be non-null. The metadata conditions are currently written three times, once to compute IsEnabled and twice more, in negated form, to choose the messages and their items. With the lists, the same data decides the state and names the offenders, so the two cannot drift apart as rules are added.

Removing the early return means the PDM result has to survive until the final decision. I keep it as pdmReason, a string that stays null unless a read-only PDM item is found. IsEnabled then requires a non-empty selection, a null pdmReason and three empty lists. Holding the message back also keeps the present order, in which IsEnabled is assigned before any reason goes into DisabledReasons. The PDM message comes first among the reasons, matching the order in which the rules are evaluated.

The return had a side effect I must not lose: it also kept the grid's PDM check from starting once a read-only file had been found. That check is handed this button and runs in the background, so it can probably alter the button's state. Starting it for a selection already refused on PDM grounds could undo that refusal. I therefore guard it with pdmReason == null, next to the comparison of pdmItems.Count with checkedItems.Count.

That count comparison is equivalent to the old All(). For an empty selection both counts are 0, so it is true, just as All() is true on an empty sequence; the version test inside still decides whether anything starts. For A and B the counts are 1 and 2, so the grid check stays off, as it does today. I am deliberately not widening it to mixed selections, because whether it tolerates items without a file still has to be checked in the grid itself.

Letting the metadata rules run after the PDM rule creates a new wrinkle. An item can be read-only in PDM and also have Metadata.IsReadOnly set. Both rules use almost the same wording, the PDM one ending in a colon and a space, so the tooltip would appear to say the same thing twice about one item. I take the PDM read-only items out of readOnlyItems once their message is built. Items that are read-only in metadata alone keep their own message. Without an owned PDM service nothing is taken out, and the metadata rule sees every item.

Taking an item out of readOnlyItems cannot enable the button by accident. It only happens in the branch that also sets pdmReason, and a non-null pdmReason is enough to make IsEnabled false. An item that is read-only in PDM and has an empty Cpn still appears under both the read-only and the CPN messages, which is right, since those are separate problems.

With the new lines, A and B give a pdmItems list holding just A, a pdmReason naming A, IsEnabled false and a single reason. A and C give two reasons: the read-only message for A, then the missing CPN message for C. An empty selection leaves every list empty and pdmReason null, so "No items selected" remains the only reason. A selection with nothing wrong still gives true.

The constructor and its arguments stay untouched, so the variants header, which builds this button from a container and a parts grid, needs no attention. The message texts stay as they are, and GetToolTipMessage still receives lists made by ToList() from the checked items. The summary at the top of the class does have to change, because it says that PDM rules apply only when every checked item has a file, and so do the comments about the early return and the All() checks.

Tests should pin down the mixed selection first: a read-only PDM item beside an item without a file must disable the button and name only the former. Next comes a read-only PDM item beside one without a CPN, expecting both reasons in that order. An item that is read-only in both places should yield one read-only reason. Finally, a test should confirm that the grid's PDM check does not start for a mixed selection or after a PDM refusal, and that without an owned PDM service a ReadOnly state alone does not disable the button through this rule.

@@ -2,9 +2,11 @@
  * Drives the Update Status header button. It supplies the button's title and icon paths, decides
  * whether the button is enabled for the grid's checked items, and opens the update-status modal
  * when pressed. UpdateIsEnabled rebuilds DisabledReasons on each call and runs again whenever the
- * grid's component category changes. When every checked item has a PDM file, it applies PDM rules
- * first. It then requires at least one checked item, and each checked item must have a CPN, an ID
- * and metadata that is not read-only.
+ * grid's component category changes. With an owned PDM service, any checked item that is read-only
+ * in PDM disables the button, whether or not the other items have a PDM file. At least one item
+ * must be checked, and each checked item must have a CPN, an ID and metadata that is not read-only.
+ * All failed requirements are reported together. The grid's own PDM check is started only when
+ * every checked item has a PDM file and none was refused as read-only in PDM.
  */
 using PLM_CAD.Core.ViewModels.ManagePartsModal;
 using System;
@@ -37,26 +39,40 @@
             // Reasons are cleared first so that messages from an earlier evaluation don't pile up
             // in the tooltip.
             DisabledReasons.Clear();
-            //Check if all items in PDM file
-            if (ManagePartsGridViewModel.CheckedItems.All(c => c.Config.Document.PdmFile != null))
+            // The selection is read once and sorted into one list per requirement. The same lists
+            // decide the enabled state and name the items in the reasons.
+            var checkedItems = ManagePartsGridViewModel.CheckedItems.ToList();
+            var pdmItems = checkedItems.Where(item => item.Config.Document.PdmFile != null).ToList();
+            var itemsWithoutCpn = checkedItems.Where(item => string.IsNullOrEmpty(item.Config.Metadata.Cpn)).ToList();
+            var itemsWithoutId = checkedItems.Where(item => string.IsNullOrEmpty(item.Config.Metadata.ID)).ToList();
+            var readOnlyItems = checkedItems.Where(item => item.Config.Metadata.IsReadOnly).ToList();
+            // Stays null unless a checked item is refused as read-only in PDM.
+            string pdmReason = null;
+            //Check the items that have a PDM file
+            if (pdmItems.Any())
             {
                 //If owned pdm service and readonly
                 if(CompanySettings.IsCynoviaOwnedPdm)
                 {
-                    // If any checked item is read-only in PDM, the button is disabled and the
-                    // method returns early. That one message then stands alone and the metadata
-                    // checks below are skipped. Example: with three checked items and one
-                    // read-only, IsEnabled becomes false and the reason names only that item.
-                    if(ManagePartsGridViewModel.CheckedItems.FirstOrDefault(c => c.Config.Document.PdmFile.PdmState == Models.Pdm.ComponentPdmState.ReadOnly) != null)
+                    // One item that is read-only in PDM is enough to disable the button. The
+                    // metadata checks below still run, so their reasons are shown as well.
+                    // Example: with three checked items and one read-only, the PDM reason names
+                    // only that item.
+                    var readonlyFiles = pdmItems.Where(ci => ci.Config.Document.PdmFile.PdmState == Models.Pdm.ComponentPdmState.ReadOnly).ToList();
+                    if (readonlyFiles.Any())
                     {
-                        IsEnabled = false;
-                        var readonlyFiles = ManagePartsGridViewModel.CheckedItems.Where(ci => ci.Config.Document.PdmFile.PdmState == Models.Pdm.ComponentPdmState.ReadOnly);
                         string toolTipMessage = "The selected items are marked as Read Only: ";
-                        string tipMessage = GetToolTipMessage(toolTipMessage, readonlyFiles.ToList());
-                        DisabledReasons.Add(tipMessage);
-                        return;
+                        pdmReason = GetToolTipMessage(toolTipMessage, readonlyFiles);
+                        // These items are already named as Read Only, so the metadata reason
+                        // must not name them again.
+                        readOnlyItems.RemoveAll(item => readonlyFiles.Contains(item));
                     }
                 }
+            }
+            // The grid's check needs a PDM file on every checked item, and it must not touch the
+            // button once the selection has been refused as read-only in PDM.
+            if (pdmReason == null && pdmItems.Count == checkedItems.Count)
+            {
                 if(CompanySettings.PdmVersion == Models.CynoviaPdm.PdmVersion.SolidworksPdm)
                 {
                     // The grid's PDM check gets this button and runs on a background thread
@@ -68,41 +84,48 @@
                     });
                 }
             }
-            // Any() is required because All() is true on an empty sequence; without it, an empty
-            // selection would enable the button. Example: one item with an empty Cpn gives false.
-            IsEnabled = ManagePartsGridViewModel.CheckedItems.Any() &&
-                        ManagePartsGridViewModel.CheckedItems.All(item => !string.IsNullOrEmpty(item.Config.Metadata.Cpn) &&
-                                                                          !string.IsNullOrEmpty(item.Config.Metadata.ID) &&
-                                                                          !item.Config.Metadata.IsReadOnly);
+            // checkedItems.Any() is required because an empty selection leaves every list empty;
+            // without it, the button would be enabled. Example: one item with an empty Cpn gives
+            // false.
+            IsEnabled = checkedItems.Any() &&
+                        pdmReason == null &&
+                        !itemsWithoutCpn.Any() &&
+                        !itemsWithoutId.Any() &&
+                        !readOnlyItems.Any();
             // Each failed requirement adds its own message, so one item missing both a CPN and an
             // ID appears in two reasons.
             if (!IsEnabled) //will determine what message to write based on what requirement caused the disablement to happen
                 { 
-                    // With an empty selection, the All() checks below pass trivially, so this is
-                    // the only reason recorded.
-                    if (!ManagePartsGridViewModel.CheckedItems.Any())
+                    if (pdmReason != null)
+                    {
+                        DisabledReasons.Add(pdmReason);
+                    }
+
+                    // With an empty selection, every list is empty, so this is the only reason
+                    // recorded.
+                    if (!checkedItems.Any())
                     {
                         DisabledReasons.Add("No items selected");
                     }
 
-                    if (!ManagePartsGridViewModel.CheckedItems.All(item => !string.IsNullOrEmpty(item.Config.Metadata.Cpn)))
+                    if (itemsWithoutCpn.Any())
                     {
                         string toolTipMessage = "The selected items do not have a CPN";
-                        string tipMessage = GetToolTipMessage(toolTipMessage, ManagePartsGridViewModel.CheckedItems.Where(item => string.IsNullOrEmpty(item.Config.Metadata.Cpn)).ToList());
+                        string tipMessage = GetToolTipMessage(toolTipMessage, itemsWithoutCpn);
                         DisabledReasons.Add(tipMessage);
                     }
 
-                    if (!ManagePartsGridViewModel.CheckedItems.All(item => !string.IsNullOrEmpty(item.Config.Metadata.ID)))
+                    if (itemsWithoutId.Any())
                     {
                         string toolTipMessage = "The selected items do not have an ID";
-                        string tipMessage = GetToolTipMessage(toolTipMessage, ManagePartsGridViewModel.CheckedItems.Where(item => string.IsNullOrEmpty(item.Config.Metadata.ID)).ToList());
+                        string tipMessage = GetToolTipMessage(toolTipMessage, itemsWithoutId);
                         DisabledReasons.Add(tipMessage);
                     }
 
-                    if (!ManagePartsGridViewModel.CheckedItems.All(item => !item.Config.Metadata.IsReadOnly))
+                    if (readOnlyItems.Any())
                     {
                         string toolTipMessage = "The selected items are marked as Read Only";
-                        string tipMessage = GetToolTipMessage(toolTipMessage, ManagePartsGridViewModel.CheckedItems.Where(item => item.Config.Metadata.IsReadOnly).ToList());
+                        string tipMessage = GetToolTipMessage(toolTipMessage, readOnlyItems);
                         DisabledReasons.Add(tipMessage);
                     }
                 }
